A decoder strategy only lets callers register decoded-event handlers. A handler can be muted by registering it again with its flag off, but it can never be taken out, and there is no way to empty the strategy. A viewer that closes or a test that swaps callbacks leaves stale entries behind, and copies of the strategy carry them too. Callers should be able to unregister one handler, matched the same way registration matches it, and to drop all handlers at once, with AtLeastOneCallback kept correct. A handler that does this while being called must not break dispatch.

Today the strategy keeps its handlers in a dictionary keyed by delegate, with a bool show flag as the value. AddDecodedEvent is the only way in. It treats two delegates as the same handler when their Method matches, keeps the first key and only overwrites its flag. After every call it recomputes AtLeastOneCallback from the flags. The decoder probably uses that property to decide whether any viewer callback is worth preparing for. Nothing in the class ever takes an entry out again.

The closest thing to removal today is AddDecodedEvent(handler, false). That does bring AtLeastOneCallback back to false once no flag is set, but the delegate stays in the dictionary. Its target stays reachable through the strategy, and so through every decoder that holds the strategy. The copy constructor copies the dictionary, so clones inherit these dead entries as well. For a handler that belongs to a window or some other short-lived object, that is a leak with no way out.

I want a RemoveDecodedEvent that mirrors registration, plus a ClearDecodedEvents. Removal has to match on Method like AddDecodedEvent does. Matching on delegate equality instead would be more precise, but it would disagree with how the same handler was stored. If the caller passes a fresh delegate for the same method, Add would have folded it into the existing key, while a reference-based Remove would fail to find it. Being consistent matters more here, so I look up the stored key with FirstOrDefault on Method and remove that key. The side effect is the one Add already has: a delegate for the same method on a different instance removes whichever one was registered. I state this in the comment rather than hide it.

RemoveDecodedEvent returns a bool, true when an entry was removed and false when nothing matched. A caller then learns whether it was registered without calling a second lookup first. Delegate keys are never null in the dictionary, because Add(null, ...) throws. So a null from FirstOrDefault(...).Key reliably means no match. A null handler goes into the same lambda as in Add. With handlers registered it throws there, just as Add does. With an empty dictionary the lambda never runs and the call simply returns false. I describe that in the comment instead of adding a separate guard, to keep Add and Remove aligned.

ClearDecodedEvents empties the dictionary and nothing else. The started and ended events are separate multicast events that already support -=, so clearing them as well would be surprising. Its doc comment says they are kept.

The AtLeastOneCallback recomputation now has four callers: Add, Remove, Clear and the copy constructor. So I move the expression into one private UpdateAtLeastOneCallback method in its own region, and all four call it. The property keeps its public setter, because outside code may still assign it. I add a remarks note saying that any add, remove or clear overwrites a hand-set value. That was already true for Add and now covers the new members too. The copy constructor comment says later AddDecodedEvent calls on either strategy do not affect the other. That now has to name removal and clearing too, since the dictionaries are still separate.

Being able to remove creates a new hazard in OnDecodedEvent. It does a foreach straight over the dictionary and invokes each handler inside the loop. A handler that unregisters itself, clears everything or registers another handler would change the dictionary mid-enumeration. Adding a key certainly invalidates the enumerator, so the next MoveNext throws InvalidOperationException inside decoding. Before removal existed this was mostly theoretical. Now "unsubscribe yourself when done" is a natural pattern.

The fix is to walk a snapshot of the keys, taken with Keys.ToList() since System.Linq is already imported. For each key I read the current flag with TryGetValue rather than trusting a snapshot of pairs. That gives the least surprising rules. A handler removed or cleared by an earlier handler in the same event is skipped, because TryGetValue fails. A handler that was muted by an earlier one is also skipped, because AddDecodedEvent reuses the old key, so the lookup finds the new false flag. A handler added during dispatch is not in the snapshot, so it first runs on the next event. The per-handler check of ModeToViewer and the sender being the strategy stay as they are. The early return for an empty dictionary and the cache-saving step before it stay untouched.

An example with two registrations, First with the default true flag and Second with false. Today AtLeastOneCallback is true, and the only way to get rid of First is AddDecodedEvent(First, false). Both entries then remain and AtLeastOneCallback becomes false. With the new code, RemoveDecodedEvent(First) returns true, the dictionary holds only Second, and AtLeastOneCallback is recomputed to false. A second RemoveDecodedEvent(First) returns false and changes nothing. ClearDecodedEvents then leaves an empty dictionary, so OnDecodedEvent returns right after the cache step, and AtLeastOneCallback stays false.

A second example shows the dispatch change. First's body calls strategy.RemoveDecodedEvent(First) and then strategy.AddDecodedEvent(Third). Second is now registered with true. Under the present loop, adding Third changes the dictionary while it is being enumerated, and the next iteration throws out of OnDecodedEvent. Under the snapshot loop, First runs once. Second is still found with its flag set and runs. Third runs from the next decoded event on. Removing First again later returns false.

Tests should pin several things. Removal matches on Method, including a delegate built on another instance, as the existing test does for Add. The return value is true then false on a repeated call. AtLeastOneCallback is false after removing the last flagged handler and after a clear. Removing from a copy leaves the original's handlers and AtLeastOneCallback alone. A handler that removes itself inside OnDecodedEvent runs exactly once and does not throw. A handler that mutes or removes a later handler prevents that later one from running for the same event.

Nothing callers use today changes shape. The constructors, AddDecodedEvent, AtLeastOneCallback, PreventSendEventsToOutput and the three On* methods keep their signatures and results. The only additions are the two public methods and one private helper.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Gets or set if it exists a callback method that execute OnPostDecoding
         /// </summary>
+        /// <remarks>
+        /// It is recomputed whenever a decoded event handler is added, removed or cleared, so a
+        /// value set by hand lasts only until the next such change.
+        /// </remarks>
         public bool AtLeastOneCallback { get; set; }
 
         private bool _preventSendEventsToOutput;
@@ -73,6 +77,12 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Registers a handler called for each decoded event, or updates the show flag of the
+        /// handler already registered for the same method.
+        /// </summary>
+        /// <param name="handler">The handler to register</param>
+        /// <param name="showDecodedEvent">Whether the handler is called for decoded events</param>
         public void AddDecodedEvent(CEventDecodedHandler handler, bool showDecodedEvent = true)
         {
             // Handlers count as the same when their Method matches, whatever their target. A
@@ -91,7 +101,37 @@
 
             // This is recomputed after every change. AtLeastOneCallback is true only while some
             // handler has its flag set.
-            this.AtLeastOneCallback = _onDecodedEvents.Any(t => t.Value);
+            UpdateAtLeastOneCallback();
+        }
+
+        /// <summary>
+        /// Unregisters the handler registered for the same method as the given handler.
+        /// </summary>
+        /// <param name="handler">The handler to unregister</param>
+        /// <returns>True if a handler was unregistered, false if none matched</returns>
+        public bool RemoveDecodedEvent(CEventDecodedHandler handler)
+        {
+            // Handlers are matched on their Method, as in AddDecodedEvent, so a delegate for the
+            // same method on another instance removes the one registered. With handlers
+            // registered, a null handler throws here as it does in AddDecodedEvent.
+            var oldKey = _onDecodedEvents.FirstOrDefault(p => p.Key.Method == handler.Method).Key;
+            if (oldKey == null)
+            {
+                return false;
+            }
+
+            _onDecodedEvents.Remove(oldKey);
+            UpdateAtLeastOneCallback();
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every decoded event handler. The decoding started and ended events are kept.
+        /// </summary>
+        public void ClearDecodedEvents()
+        {
+            _onDecodedEvents.Clear();
+            UpdateAtLeastOneCallback();
         }
         #endregion
 
@@ -123,11 +163,22 @@
                 if (decoderStrategy._onDecodedEvents.Count > 0)
                 {
                     // This is a new dictionary holding the same delegates and flags. Later
-                    // AddDecodedEvent calls on either strategy do not affect the other.
+                    // AddDecodedEvent, RemoveDecodedEvent or ClearDecodedEvents calls on either
+                    // strategy do not affect the other.
                     this._onDecodedEvents = new Dictionary<CEventDecodedHandler, bool>(decoderStrategy._onDecodedEvents);
-                    this.AtLeastOneCallback = _onDecodedEvents.Any(t => t.Value);
+                    UpdateAtLeastOneCallback();
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets AtLeastOneCallback to whether some registered handler has its show flag set.
+        /// </summary>
+        private void UpdateAtLeastOneCallback()
+        {
+            this.AtLeastOneCallback = _onDecodedEvents.Any(t => t.Value);
         }
         #endregion
 
@@ -151,14 +202,23 @@
                 return;
             }
 
-            foreach (var handler in this._onDecodedEvents)
-            {
+            // The handlers are walked over a copy of the keys, so a handler may add or remove
+            // handlers while being called. A handler removed or muted by an earlier one is not
+            // called for this event; one added during the call is called from the next event on.
+            foreach (var handler in this._onDecodedEvents.Keys.ToList())
+            {
+                bool showDecodedEvent;
+                if (!this._onDecodedEvents.TryGetValue(handler, out showDecodedEvent))
+                {
+                    continue;
+                }
+
                 // A handler runs only if its show flag is set and the decoder is in viewer mode.
                 // The mode is read again for each event.
-                if (handler.Value && (decoder.DecoderMode & EDecoderModes.ModeToViewer) != 0)
+                if (showDecodedEvent && (decoder.DecoderMode & EDecoderModes.ModeToViewer) != 0)
                 {
                     // The strategy, not the decoder, is passed as the sender.
-                    handler.Key(this, ceventBlock);
+                    handler(this, ceventBlock);
                 }
             }
         }
